The invoice summary spells out the dd-MMM-yyyy date format four times: for the issue date, the due date and both ends of the line-item period. Changing how summary dates look means finding every copy. All dates should share one format definition, with identical output.

Today the "Issued " and "Due Date " rows each interpolate their date with an inline dd-MMM-yyyy specifier and a trailing space. GetPeriodFromLineItems repeats the same specifier twice in its return string. Nothing ties the four copies together. A change to the date display, or a typo in one copy, would make the rows quietly disagree. The comment above the Issued row explains the format as if it belonged to that row alone.

A format specifier inside an interpolation hole cannot reference a constant. So I define the pattern once as a private const and format through a small static FormatDate helper built on string.Format with the composite "{0:" + DateFormat + "}". I take the value as object? on purpose. I have not checked whether InvoiceDate, DueDate, PeriodStart and PeriodEnd are DateTime, DateOnly or nullable, and a typed parameter could fail to compile for some of them. Boxing keeps every case working. string.Format without a provider uses the current culture, as the interpolations do now. It calls the IFormattable overload with the same pattern and turns null into an empty string, just as an interpolation hole does. Each output is therefore unchanged.

The trailing space on the issue and due values stays where it is, in the interpolated string around the helper call. The empty-list early return in GetPeriodFromLineItems is untouched, so Min and Max still never run on an empty sequence. I rewrite the Issued comment to say that the issue and due dates use the shared format, and I move the format description to the constant.

For example, with an en-AU culture and InvoiceDate of 5 March 2024, the Issued cell reads "05-Mar-2024 " both now and afterwards. Line items spanning 1 January to 31 January 2024 give "01-Jan-2024 to 31-Jan-2024" in both versions. A test should render the component with fixed dates and a null-free invoice, then assert these exact cell texts, trailing spaces included.

@@ -45,13 +45,12 @@
         AddRow(builder, 3, "Jurisdiction ", InvoiceSummaryData.JurisdictionId.ToString());
         AddRow(builder, 4, "Period ", GetPeriodFromLineItems(InvoiceSummaryData.LineItems));
         AddRow(builder, 5, "Invoice Status ", InvoiceSummaryData.InvoiceSummaryStatusId.ToString());
-        // The dd-MMM-yyyy format gives a two-digit day, an abbreviated month name and a four-digit
-        // year, followed by a trailing space.
-        AddRow(builder, 6, "Issued ", $"{InvoiceSummaryData.InvoiceDate:dd-MMM-yyyy} ");
+        // Issue and due dates use the shared summary date format, followed by a trailing space.
+        AddRow(builder, 6, "Issued ", $"{FormatDate(InvoiceSummaryData.InvoiceDate)} ");
         AddRow(builder, 7, "AmountExclGst ", CurrencyHelper.FormatCurrency(InvoiceSummaryData.AmountExclGst, "C"));
         AddRow(builder, 8, "GstPayable ", CurrencyHelper.FormatCurrency(InvoiceSummaryData.GstPayable, "C"));
         AddRow(builder, 9, "Total ", CurrencyHelper.FormatCurrency(InvoiceSummaryData.AmountInclGst, "C"));
-        AddRow(builder, 10, "Due Date ", $"{InvoiceSummaryData.DueDate:dd-MMM-yyyy} ");
+        AddRow(builder, 10, "Due Date ", $"{FormatDate(InvoiceSummaryData.DueDate)} ");
         builder.CloseElement();
     }
 
@@ -90,6 +89,18 @@
         var startDate = lineItems.Min(x => x.PeriodStart);
         var endDate = lineItems.Max(x => x.PeriodEnd);
 
-        return $"{startDate:dd-MMM-yyyy} to {endDate:dd-MMM-yyyy}";
+        return $"{FormatDate(startDate)} to {FormatDate(endDate)}";
     }
+
+    /// <summary>
+    /// Every date in the summary uses this format: a two-digit day, an abbreviated month name and
+    /// a four-digit year.
+    /// </summary>
+    private const string DateFormat = "dd-MMM-yyyy";
+
+    /// <summary>
+    /// Formats a date with <see cref="DateFormat"/> in the current culture; a null value gives an
+    /// empty string, as an interpolated hole would.
+    /// </summary>
+    private static string FormatDate(object? value) => string.Format("{0:" + DateFormat + "}", value);
 }
